ReplaceInvalidXmlCharacters can only delete what it finds. When a vertical tab or form feed is all that separates two words or two lines, deleting it runs them together, so free text such as a consultation note comes out with its words joined and its meaning harder to read. Callers should be able to say what text goes in place of each invalid character, such as a space. That text must be used literally and must not itself bring invalid characters back. An invisible byte order mark should still simply disappear. Existing single-argument calls must give exactly the results they give today.

ReplaceInvalidXmlCharacters takes only the text, and it ends by calling the regex's Replace with an empty string. Whatever the pattern matches vanishes without trace. The name promises replacement, and the log message even has a ReplacedWith field, but the value handed to that field is always the empty literal. The method is therefore half way to having a choice and never offers one.

That matters because the matched characters are not all noise. The pattern covers \x0B and \x0C, the vertical tab and form feed, and the range \x7F-\x9F, which includes the next-line control \x85. These often stand where a line or page break was meant, probably carried in by pasting from a word processor. CreateConsultation passes consultation values, labels and free text through this method, so joined words there are more than a cosmetic problem.

Take "Chest pain\x0BNo fever" as an example. Today the one match is deleted and the result is "Chest painNo fever", 18 characters from an input of 19. With a single space as the replacement, the same input gives "Chest pain No fever", which is 19 characters and reads as it was written. Calling with the text alone still gives the 18-character form.

I want an overload with a second string parameter, with the single-argument method handing over an empty string. An optional parameter on the existing method would also serve direct calls, but it would change the method's signature: code that passes the method as a delegate taking one string would stop compiling, and assemblies already built against it would need rebuilding. Keeping the one-argument form avoids both, and its behaviour is simply the empty-replacement case of the new one.

Another route would be to hard-code line breaks, turning the vertical tab, form feed and next-line control into a newline. That suits a multi-line note but not a label, which is probably meant to stay on one line. The caller knows which field it is cleaning, so the caller should pick the text. The default must not change either, because existing callers may depend on deletion.

Passing the caller's string straight to Regex.Replace would be a trap. In that position a dollar sign introduces a substitution, and "$&" means the whole match, so a replacement of "$&" would put every invalid character straight back. A match evaluator returns its string untouched, so "$&" goes in as those two characters. I want that spelled out in a comment beside the call, since the evaluator otherwise looks like needless ceremony.

The byte order mark needs separate treatment. The pattern matches \uFEFF, which has no width and separates nothing. With a space as the replacement, "\uFEFFAspirin" would become " Aspirin", and a mark in the middle of a word would split it. Neither is what somebody asking for a space wants. So \uFEFF always yields nothing, and every other match yields the replacement. For "\uFEFFAspirin" both the present deletion and the new form with a space give "Aspirin".

Every other match is handled on its own, so "a\x0B\x0Cb" with a space gives "a", two spaces, then "b". Collapsing runs is tempting, but it would hide how many characters were there, and a caller who wants tidier spacing can do that afterwards. The documentation has to state this, because one replacement per run is just as reasonable a guess.

The replacement could itself be invalid: a caller might pass "\x0B", or half of a surrogate pair. The output would then hold exactly what the method exists to keep out. I check it against the same regex and throw an ArgumentException giving the position of the first offending character. Using the same pattern keeps one definition of what is invalid. Because the check comes before the text is examined, a bad constant fails on the first call, even with null text, instead of waiting for the first record with a stray control character. An empty string has nothing to match, so the single-argument path can never trip it. A null replacement is rejected by the regex call itself, which seems right when an empty string already expresses deletion.

A valid replacement cannot create a new fault at its edges. Every unpaired surrogate in the text is matched and taken out, and the replacement may hold only complete pairs, so no stray half is left on either side to combine with anything. Markup characters such as an ampersand are a different matter: they are legal characters here and go in as they are, just as they would in the text itself, so escaping stays with whatever builds the XML.

The log entry keeps its template and now reports the actual replacement in ReplacedWith; for single-argument calls that is still an empty string. The count and the character list cover every match, including any byte order mark, which is dropped and not replaced. I leave the figures alone, because the count of invalid characters is still correct, and note the exception in the comment there. The comment beside the final Replace says matches are deleted and the result can be shorter; with a longer replacement it can also grow, so that wording has to change, as does the class summary that speaks only of stripping.

Tests should pin the single-argument results first: "Chest pain\x0BNo fever" gives the joined form, and null text gives null. Then the overload: a space keeps the words apart, "a\x0B\x0Cb" gets two spaces, "$&" lands literally, and a leading byte order mark vanishes whatever the replacement. A properly paired emoji should pass through untouched while a lone half becomes the replacement. Finally, a replacement of "\x0B" should throw an ArgumentException for clean text and null text alike, so that the order of the checks is fixed too.

@@ -10,7 +10,7 @@
 namespace Valvirel.Library.Extensions
 {
     /// <summary>
-    /// Strips characters that XML 1.0 cannot carry, and converts between XML and typed objects.
+    /// Strips or replaces characters that XML 1.0 cannot carry, and converts between XML and typed objects.
     /// </summary>
     public static class XMLHelpers
     {
@@ -21,6 +21,12 @@
             + @"|[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]" // Other unwanted/invalid characters and codepoints,
             ,RegexOptions.Compiled
         );
+
+        /// <summary>
+        /// The byte order mark, which is also the zero width no-break space. It separates nothing,
+        /// so no replacement text is put in its place.
+        /// </summary>
+        private const string _ByteOrderMark = "\uFEFF";
         
         /// <summary>
         /// Remove invalid XML characters
@@ -29,6 +35,27 @@
         /// <returns>The text without invalid XML characters</returns>
         public static string ReplaceInvalidXmlCharacters(string text)
         {
+            return ReplaceInvalidXmlCharacters(text, "");
+        }
+
+        /// <summary>
+        /// Put other text in the place of invalid XML characters, so that the words on either side
+        /// of one do not run together
+        /// </summary>
+        /// <remarks>
+        /// Each invalid character gets its own replacement, so a run of three gives the replacement
+        /// three times. A byte order mark is the exception: it is always removed.
+        /// </remarks>
+        /// <param name="text">The text to sanitise</param>
+        /// <param name="replacement">The text to insert, taken literally. An empty string removes the characters</param>
+        /// <returns>The text with its invalid XML characters replaced</returns>
+        /// <exception cref="ArgumentException">The replacement itself holds an invalid XML character</exception>
+        public static string ReplaceInvalidXmlCharacters(string text, string replacement)
+        {
+            // Checked before the text is looked at, so a bad replacement fails on every call and
+            // not only on the first text that needs it.
+            _CheckReplacement(replacement);
+
             if (text == null)
             {
                 return text;
@@ -47,15 +74,17 @@
                 invalidCharacters.Append(m.Value);
             }
             
-            // The removed characters themselves are written to the log, joined in match order.
+            // The invalid characters themselves are written to the log, joined in match order. The
+            // count and the list include any byte order mark, although that is only ever removed.
             Log.Information("Replaced {InvalidCharacterCount} ({InvalidCharacters}) invalid characters with {ReplacedWith}",
                 matchingCharacters.Count,
                 invalidCharacters.ToString(),
-                "");
+                replacement);
             
-            // This runs the regex a second time. Matches are deleted, not substituted, so the
-            // result can be shorter than the input.
-            return InvalidXmlCharacterRegex.Replace(text, "");
+            // This runs the regex a second time. The result can be shorter or longer than the
+            // input, depending on the replacement. An evaluator is used because Regex.Replace reads
+            // $ in a plain replacement string as a substitution, and "$&" would put the match back.
+            return InvalidXmlCharacterRegex.Replace(text, m => _GetReplacement(m, replacement));
         }
 
         /// <summary>
@@ -110,6 +139,28 @@
         private static string _GetInvalidString(string xml)
         {
             return new string(xml.Where(ch => !XmlConvert.IsXmlChar(ch)).ToArray());
+        }
+
+        /// <summary>
+        /// A byte order mark gives nothing, any other invalid character gives the replacement as it stands.
+        /// </summary>
+        private static string _GetReplacement(Match invalidCharacter, string replacement)
+        {
+            return invalidCharacter.Value == _ByteOrderMark ? "" : replacement;
+        }
+
+        /// <summary>
+        /// An invalid replacement would put back the kind of character that is being taken out.
+        /// </summary>
+        private static void _CheckReplacement(string replacement)
+        {
+            var invalidCharacter = InvalidXmlCharacterRegex.Match(replacement);
+            if (invalidCharacter.Success)
+            {
+                throw new ArgumentException(
+                    $"The replacement holds an invalid XML character at position {invalidCharacter.Index}",
+                    nameof(replacement));
+            }
         }
 
         /// <summary>
